The intersection point dialog keeps its working state in static fields. The controller, the source point, the duplicate flag and the last result all outlive the window, and the form only works if the fields are set in the right order before it is built. The dialog is also never disposed after it closes, so every use leaves a dead form behind. Each opening of the dialog should own its state and release its resources once it has returned. Adding, duplicating and editing must be called as they are today and give the same results, including null after any cancel or close.

The dialog has three static entry points, for adding, duplicating and editing. Each one writes the controller, the source data and a duplicate flag into static fields, calls a constructor without parameters, shows the form over MainForm.Instance and returns a static returnData. The constructor's real inputs are therefore invisible in its signature. The comment on the fields says as much: they are set before construction and read instead of parameters.

That arrangement has two costs. The first is an ordering rule the compiler cannot check. A fourth entry point that forgets one assignment would still compile and would quietly run with whatever the previous call left behind. Duplicate is the easiest to get wrong, because a stale true looks exactly like a deliberate one.

The second cost is lifetime. When an entry point returns, the static fields still refer to the controller, to the source point and to the last accepted result. They stay reachable until the next opening overwrites them, or until the process ends. Nothing needs them by then, since the caller already has its return value.

The forms have a related problem. A form shown with ShowDialog is not disposed when it closes, because Windows Forms leaves that to the code that created it. None of the three entry points does so, and the form variable simply goes out of scope. The controls and their resources then wait for garbage collection, although the moment they become useless is known precisely.

I want the state to belong to the form. The controller, the source data and the duplicate flag become readonly instance fields filled from constructor parameters, and returnData becomes an ordinary instance field that starts as null. Leaving out an input then becomes a compile error. The field names stay as they are, so the rest of the class can probably go on reading them without being touched.

The entry points differ only in which data they pass and whether the flag is true, so the building, showing and reading belong in one private method, ShowFor. It wraps the form in a using block and returns form.returnData from inside it. The reference is read before disposal runs, and disposing the form does nothing to the data object itself. Having one place also means that disposal cannot be right in two modes and forgotten in the third.

I considered keeping the static fields and clearing them after ShowDialog, with a Dispose call next to that. It would be a smaller step, but the same cleanup would be repeated three times, it would need a finally to survive an exception, and the hidden ordering rule would remain. Replacing the flag and the null check with a mode enumeration is the other option. I leave that alone, because Add is derived from inputEditData being null, and today an edit call with null data therefore counts as add mode. Keeping the derivation keeps that behaviour without a special case.

Instance state also makes the closing logic simpler. ForceClose exists only to tell the FormClosing handler whether a button has already decided the result. The handler exists because a static returnData could hold an object from an earlier use, which had to be wiped when the window was closed from the title bar. With a field that begins as null in every form, there is nothing old to wipe. The flag, the handler and its subscription can all go.

After that, returnData is assigned in exactly one place, the Add click, and only after Validate has returned true. Cancel just closes the form. If Validate returns false the click handler still returns early, so the dialog stays open with returnData null, and closing it from the title bar afterwards gives null as it does now.

Take a user who adds a point and has it accepted, then opens the add dialog again and cancels. Under the present lines the first call returns the new object and the static field keeps it. The second dialog opens with that object still in returnData, and it becomes null only because the cancel handler assigns null. Under the new lines the first form holds the object, hands it back and is disposed. The second form starts with null, cancel closes it, and the caller gets null. The results match, but the second one no longer depends on cleanup.

For a second example, take a duplicate call followed by an edit call. Today Duplicate goes from true to false only because EditIntersectionPoint remembers to assign it, and after the edit the static inputEditData still refers to the edited point. With the new constructor the first form has Duplicate true and the second has false, each fixed for its lifetime. Once both calls return, this class holds no reference to either source point. Two openings leave two undisposed forms today and none afterwards.

Order inside the constructor matters. The three assignments have to come before SetText and SideChanged, because setup code reads the mode and the controller. I put them at the very top with a short comment, so nobody moves them down later. If the constructor itself throws, the using block has nothing to dispose yet, which is no worse than today. If something throws while the dialog is shown, the form is now disposed on the way out.

Callers should notice nothing else. ControllerIntersectionPoint passes itself to each of the three methods and takes an IntersectionPointData back, and names, parameter order and return type all stay. The one new effect is that the form is already disposed when the call returns. No caller ever receives the form, so that can only matter if the returned data refers to one of its controls. The data comes from the controller's CreateData, so this is very unlikely, but it is worth a quick check.

Tests should pin down the results for each mode: accepted input returns the created object, while the cancel button and the title bar both return null, also directly after an accepted use. A check that a rejected input leaves the dialog open, and that closing it then gives null, covers the path where ForceClose used to matter. It is also worth asserting that the form reports IsDisposed once the entry point has returned. The two header comments describe the static scheme, so they have to be reworded along with it.

@@ -1,11 +1,11 @@
 /*
  * A modal Windows Forms dialog that collects a name, a side (left or right) and two line names for
- * an intersection point, in add, duplicate or edit mode. Each static entry point stores the
- * controller, the source data and the duplicate flag in static fields, then builds the form and
- * shows it modally over MainForm.Instance. The constructor reads those fields, so they must be set
- * before the form is created. The result comes back through the static returnData, which the Add
- * button fills once the controller accepts the input, and which is null after a cancel or any
- * other close.
+ * an intersection point, in add, duplicate or edit mode. Each static entry point hands the
+ * controller, the source data and the duplicate flag to ShowFor, which builds the form, shows it
+ * modally over MainForm.Instance, reads the result and disposes the form. All state belongs to
+ * the form instance, so nothing carries over from one use of the dialog to the next. The result
+ * is the form's returnData, which the Add button fills once the controller accepts the input,
+ * and which stays null after a cancel or any other close.
  */
 using System;
 using System.Windows.Forms; // Added for Windows.Forms functionality
@@ -22,13 +22,17 @@
     public class IntersectionPointForm : Form
     {
         /// <summary>
-        /// Set by each entry point before construction; the constructor and event handlers read
-        /// these instead of taking parameters.
-        /// </summary>
-        private static ControllerIntersectionPoint controller;
-        private static IntersectionPointData returnData;
-        private static IIntersectionPoint inputEditData;
-        private static bool Duplicate;
+        /// Passed to the constructor and fixed for the life of the form; inputEditData is null in
+        /// add mode.
+        /// </summary>
+        private readonly ControllerIntersectionPoint controller;
+        private readonly IIntersectionPoint inputEditData;
+        private readonly bool Duplicate;
+
+        /// <summary>
+        /// Null until the Add button succeeds; no other way of closing the form touches it.
+        /// </summary>
+        private IntersectionPointData returnData;
 
         private System.Windows.Forms.GroupBox groupBoxSide;
         private Panel panel1;
@@ -47,58 +51,56 @@
         /// Modes: add has no data (Add true), duplicate has data with Duplicate true, and edit has
         /// data with Duplicate false.
         /// </summary>
-        private static bool Add => inputEditData == null;
+        private bool Add => inputEditData == null;
 
         internal static IntersectionPointData AddIntersectionPoint(ControllerIntersectionPoint control)
         {
-            Duplicate = false;
-            controller = control;
-            inputEditData = null;
-
-            IntersectionPointForm form = new IntersectionPointForm();
-            form.ShowDialog(MainForm.Instance);
-
-            // Holds the created data after Add, or null after Cancel or a window close.
-            return returnData;
+            return ShowFor(control, null, false);
         }
 
         internal static IntersectionPointData DuplicateIntersectionPoint(IIntersectionPoint data, ControllerIntersectionPoint control)
         {
-            Duplicate = true;
+            return ShowFor(control, data, true);
+        }
+
+        internal static IntersectionPointData EditIntersectionPoint(IIntersectionPoint data, ControllerIntersectionPoint control)
+        {
+            return ShowFor(control, data, false);
+        }
+
+        /// <summary>
+        /// Runs one dialog from construction to disposal and returns its result.
+        /// </summary>
+        /// <param name="control">validates the input and creates the result.</param>
+        /// <param name="data">the point to start from, or null in add mode.</param>
+        /// <param name="duplicate">true to create a new point from data; false to edit it.</param>
+        private static IntersectionPointData ShowFor(ControllerIntersectionPoint control, IIntersectionPoint data, bool duplicate)
+        {
+            // Closing a modal form does not dispose it, so that is done here.
+            using (IntersectionPointForm form = new IntersectionPointForm(control, data, duplicate))
+            {
+                form.ShowDialog(MainForm.Instance);
+
+                // Holds the created data after Add, or null after Cancel or a window close.
+                return form.returnData;
+            }
+        }
+
+        /// <summary>
+        /// Required designer variable.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Private, so that every dialog goes through ShowFor and gets disposed.
+        /// </summary>
+        private IntersectionPointForm(ControllerIntersectionPoint control, IIntersectionPoint data, bool duplicate)
+        {
+            // SetText and SideChanged read these, so they are assigned before anything else runs.
             controller = control;
             inputEditData = data;
-
-            IntersectionPointForm form = new IntersectionPointForm();
-            form.ShowDialog(MainForm.Instance);
-
-            return returnData;
-        }
-
-        internal static IntersectionPointData EditIntersectionPoint(IIntersectionPoint data, ControllerIntersectionPoint control)
-        {
-            Duplicate = false;
-            controller = control;
-            inputEditData = data;
-
-            IntersectionPointForm form = new IntersectionPointForm();
-            form.ShowDialog(MainForm.Instance);
-
-            return returnData;
-        }
-
-        /// <summary>
-        /// Tells FormClosing that a button has already decided returnData, so it must not be
-        /// cleared.
-        /// </summary>
-        private bool ForceClose = false;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        private IntersectionPointForm()
-        {
+            Duplicate = duplicate;
+
             InitializeComponent();
 
             SetText();
@@ -217,26 +219,14 @@
             if (!this.Validate())
                 return;
 
+            // The only assignment of the result; every other way out leaves it null.
             returnData = this.CreateData();
-            // Must be set before Close, because Close raises FormClosing, which would otherwise
-            // null returnData.
-            ForceClose = true;
             this.Close();
         }
 
-        private void IntersectionPointForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // A close from the title bar or system menu discards any result.
-            if (!ForceClose)
-            {
-                returnData = null;
-            }
-        }
-
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            ForceClose = true;
-            returnData = null;
+            // returnData is still null here, so closing is enough to report a cancel.
             this.Close();
         }
 
@@ -425,7 +415,6 @@
             Name = "IntersectionPointForm";
             StartPosition = FormStartPosition.CenterParent; // Use full enum name
             Text = "IntersectionPointForm";
-            FormClosing += IntersectionPointForm_FormClosing;
             groupBoxSide.ResumeLayout(false);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
